When the price-change report comes back empty or lacks a stock, nothing records which movement filter it used, and an unexpected radio choice silently runs as sales. Leave a diagnostic record of both on each query build, without changing the report's results, so support can explain them.

Sorgu picks between two movement filters with a single comparison: index 0 gives purchases, and every other value gives sales. The choice leaves no mark anywhere. Stocks with no matching movement are dropped, so a report run on the wrong side simply looks short or empty, and nobody can tell afterwards whether sth_evraktip = 3 or sth_evraktip IN (1, 4) was applied.

The only part of the SQL that this method varies is hareket, so that is what I want to record, together with the word alış or satış. Tracing the finished query instead would repeat the same filter four times, once per subquery, and bury the useful part. I use System.Diagnostics.Trace because it belongs to the platform and needs no setup in the form; a message box would interrupt the user. The calls take effect only in builds that define TRACE, which is probably the case here but is worth checking, as is whether a listener writes to a file.

The index deserves its own check. With SelectedIndex at 0, the present code builds the purchase filter silently; the new code builds the same filter and writes one information line containing sth_tip = 0. With SelectedIndex at -1, the present code builds the sales filter with no sign that nothing was chosen. The new code still builds the sales filter, but first writes a warning carrying -1, then the information line saying satış. I keep the fallback, since refusing to run would change what the form does. The base form probably preselects an option, so the warning should be rare.

I read the index once, so the trace and the filter cannot disagree. The traced text still holds #DEPOLAR#, because the base form expands it later; the comment has to say so, or a reader may take it for a fault. A test should attach a listener, check the information line for indexes 0 and 1, expect the warning only for -1, and confirm that the returned SQL is the same as before.

@@ -1,8 +1,11 @@
 /*
  * Price-change report built on FrmStokRaporTemel. Sorgu picks a purchase or sales movement filter
  * from the radio group and inlines it into four correlated subqueries per stock. It returns text
- * whose #KRITER# and #DEPOLAR# placeholders the base form fills in before running it.
+ * whose #KRITER# and #DEPOLAR# placeholders the base form fills in before running it. Each call
+ * also traces the chosen movement filter, so an empty or short report can be explained.
  */
+using System.Diagnostics;
+
 namespace FenleTro.Forms
 {
     /// <summary>
@@ -21,12 +24,23 @@
 
         protected override string Sorgu()
         {
+            int secenek = rgSecenek.SelectedIndex;
+            bool alis = secenek == 0;
+            // Every index other than 0 runs as sales, including -1 when nothing is selected.
+            if (secenek != 0 && secenek != 1)
+                Trace.TraceWarning("Stok Enflasyon Raporu: beklenmeyen seçenek {0}, satış hareketleri kullanılıyor.", secenek);
+
             // The filter carries #DEPOLAR#. Because it is substituted for #H# here, the base
             // form's Replace later expands that placeholder in all four subqueries. Zero-quantity
             // lines are excluded, so the unit price division never divides by zero.
             string hareket = @"SH.sth_stok_kod = STO.sto_kod AND SH.sth_tarih BETWEEN @BaslangicTarihi AND @BitisTarihi AND SH.sth_miktar <> 0 AND SH.sth_normal_iade = 0 AND "
-                + (rgSecenek.SelectedIndex == 0 ? "SH.sth_tip = 0 AND SH.sth_evraktip = 3 AND SH.sth_giris_depo_no IN #DEPOLAR#"
-                                                : "SH.sth_tip = 1 AND SH.sth_cins <> 4 AND SH.sth_evraktip IN (1, 4) AND SH.sth_cikis_depo_no IN #DEPOLAR#");
+                + (alis ? "SH.sth_tip = 0 AND SH.sth_evraktip = 3 AND SH.sth_giris_depo_no IN #DEPOLAR#"
+                        : "SH.sth_tip = 1 AND SH.sth_cins <> 4 AND SH.sth_evraktip IN (1, 4) AND SH.sth_cikis_depo_no IN #DEPOLAR#");
+            // Only the filter is traced, as it is the part that varies here. #DEPOLAR# is still
+            // unexpanded at this point, so it appears as is in the trace.
+            Trace.TraceInformation("Stok Enflasyon Raporu: {0} hareketleri, filtre: {1}",
+                alis ? "alış" : "satış", hareket);
+
             // First and last prices come from the earliest and latest movement, with ties broken
             // by sth_RECno. Stocks with no matching movement have a null IlkFiyat and are dropped.
             // Example: IlkFiyat 10 and SonFiyat 12.5 give Fark 2.5 and ArtisYuzdesi 25, while a
